The tavern icon shows progress only as a fill, so a player cannot tell how far along a challenge or the waiting timer really is. The timer fill is also set only when the icon is refreshed, so it stands still in between. We want an optional text element on the icon that shows a whole percentage while a mission runs or the timer is shown, and stays hidden otherwise. In the timer state, both fill and number should follow the timer continuously. A full hundred should appear only at completion. Icons without the text element must keep working.

The icon conveys progress in two ways today, and they behave differently. While a challenge is selected and running, Update reads GetProgress every frame, clamps it between 0.01 and 1 and writes it to iconProgressFill. The timer state instead gets its fill once, inside UpdateTavernIcon, right after SetTimerNotReady, as currentValue over configuration.time. Update has no branch for the timer, so that fill is only as fresh as the last call to UpdateTavernIcon.

That gap matters more once a number is on the icon. A ring that lags a little is easy to overlook, but a percentage that stands still reads as a broken timer. So I treat the live timer fill as part of the same feature: the number and the fill come from one value and have to move together.

For the option itself I want a public Text field that may stay unassigned. The file already uses UnityEngine.UI for its Image fields, so no import is needed. The example scene builds its icon with AddComponent and assigns fields one at a time, so a new field simply stays null there. Everything that touches the label therefore has to accept a missing one, which is the opt-out as well.

Update cannot decide on its own whether the label belongs on screen. Its condition asks only whether a challenge is selected and running; it says nothing about which look UpdateTavernIcon has chosen. If server time is missing while a challenge runs, writing the label from that branch alone would put a percentage over an icon that is not showing mission progress. I prefer to remember which state was last chosen: a small private enum with None, Mission and Timer, reset at the start of every refresh and set by SetMissionIcon and SetTimerNotReady. Any state that does not set it leaves the label hidden.

I considered comparing icon.sprite with missionIconSprite and timerIconSprite instead. That would avoid a field, but two states could be given the same artwork in the inspector and the test would then silently be wrong. I also considered calling UpdateTavernIcon every frame to keep the timer current. It cancels tweens and resets the rectangles and animator, so it would keep restarting the animations; a narrow helper for the timer value is the better fit.

The 0.01 lower bound needs care. It exists so that a running challenge never shows an empty fill, which is a drawing concern. If the label used the clamped value, a challenge at zero would claim 1%. I therefore keep the raw result of GetProgress in its own variable, clamp it for the fill as before, and hand the raw value to the label. GetProgress is still called once per frame in that branch.

Take a running challenge with progress 0.42. Today the fill becomes 0.42 and there is no number; with the change the fill is still 0.42 and an assigned label reads 42%. With progress 0, the fill is 0.01 both today and afterwards, and the label reads 0%.

For the timer, take a currentValue of 1800 with a configured time of 3600 at the moment of a refresh. Both versions set the fill to 0.5. If currentValue then becomes 900 with no further refresh, the present code leaves the fill at 0.5, while the new branch in Update sets it to 0.25 and the label to 25%. I use the ratio exactly as the fill does and do not turn it into remaining time, because whether currentValue counts down or up is a matter for the timer class, and a percentage that agrees with the ring is right in either case.

Rounding is the next choice. Plain rounding would turn 0.996 into 100% before anything is finished, and plain flooring is vulnerable to float products landing just under a whole number. I round to the nearest integer and lower 100 to 99 whenever the value is still below 1. So 0.996 reads 99%, and 100% appears only from 1 upwards, where the label's own clamp also catches overshoot.

A zero configured time with a zero current value would give NaN. The mission branch already filters NaN before the fill is written, but the timer line has no such check. I leave what the timer writes to the fill alone and make the label helper ignore NaN, so it never converts NaN to an integer. After a refresh the label has just been hidden, and in that case it simply stays hidden.

Running each frame also makes text updates worth limiting. Building a string and assigning it to a Text sixty times a second for the same number is wasteful, so I remember the last percentage written and touch the text only when it differs. The initial value is -1, which no real percentage equals, so the first display always replaces whatever placeholder the prefab carries. Hiding toggles only the component's enabled flag, so the remembered number remains valid when the label returns.

Tests should pin down the mission label at 0, 0.42 and 0.996, with the fill at 0.01 for the first. They should let the timer value change without a refresh and check that fill and label both follow, and then switch to the no-connection state with a challenge still running and check that the label is disabled after another Update. An icon with no label assigned should go through the same states without an exception. The callers in TavernController and TavernUIController keep calling UpdateTavernIcon with no arguments, so nothing changes for them; the visible difference without a label is that the timer fill now moves between refreshes.

@@ -20,8 +20,15 @@
     public GameObject bartender, tavernIcon;
     public Animator iconAnimator;
     public bool isInitialized;
+    // Optional: shows the progress as a whole percentage. Left unassigned, the icon has no number.
+    public Text progressLabel;
     #endregion
     #region Cache
+    // What the icon's progress describes at the moment; None keeps the label hidden.
+    private enum ProgressSource { None, Mission, Timer }
+    private ProgressSource progressSource = ProgressSource.None;
+    // Last percentage written to the label, so its text is rebuilt only when the number changes.
+    private int shownPercent = -1;
     public const string TAVERN_WINDOW_PATH = "UIWindows/CanvasTavern";
     private GameObject tavernWindow;
     private TavernController tavernController;
@@ -66,14 +73,24 @@
     {
         if(tavernController.CheckChallengeSelected() && tavernController.CheckChallengeRunning())
         {
+            float rawProgress = tavernController.challengeSelected.GetProgress();
             // Clamped so a running challenge never shows an empty fill. Mathf.Clamp passes NaN
             // through, because comparisons with NaN fail, so the check below keeps NaN out of
             // fillAmount.
-            var progress = Mathf.Clamp(tavernController.challengeSelected.GetProgress(), 0.01f, 1f);
+            var progress = Mathf.Clamp(rawProgress, 0.01f, 1f);
             if (!( (float.IsNaN(progress)) || (float.IsInfinity(progress))))
             {
                 iconProgressFill.fillAmount = progress;
+                // The label takes the raw value, so a challenge at zero reads 0% and not 1%.
+                if (progressSource == ProgressSource.Mission)
+                {
+                    ShowPercent(rawProgress);
+                }
             }
+        }
+        else if (progressSource == ProgressSource.Timer)
+        {
+            ShowTimerProgress();
         }
     }
     #region UI Methods
@@ -90,6 +107,8 @@
     void SetMissionIcon()
     {
         icon.sprite = missionIconSprite;
+        // Update fills in the number, together with the challenge's progress.
+        progressSource = ProgressSource.Mission;
         iconProgressFillBackground.gameObject.SetActive(true);
     }
     void SetArcherIcon()
@@ -106,6 +125,42 @@
         iconProgressFill.rectTransform.offsetMax = new Vector2(15, 2);
         iconProgressFill.rectTransform.offsetMin = new Vector2(-13, -3);
         iconProgressFillBackground.gameObject.SetActive(true);
+        progressSource = ProgressSource.Timer;
+    }
+    void ShowTimerProgress()
+    {
+        // The fill is the timer's current value over its configured time; for example,
+        // 1800 of 3600 gives 0.5.
+        float progress = tavernController.tavernTimer.currentValue / tavernController.tavernTimer.configuration.time;
+        iconProgressFill.fillAmount = progress;
+        ShowPercent(progress);
+    }
+    void ShowPercent(float progress)
+    {
+        if (progressLabel == null || float.IsNaN(progress))
+        {
+            return;
+        }
+        var percent = Mathf.RoundToInt(Mathf.Clamp(progress, 0f, 1f) * 100f);
+        // 100% is kept for a complete value, so 0.996 reads 99%.
+        if (percent == 100 && progress < 1f)
+        {
+            percent = 99;
+        }
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            progressLabel.text = percent + "%";
+        }
+        progressLabel.enabled = true;
+    }
+    void HidePercent()
+    {
+        progressSource = ProgressSource.None;
+        if (progressLabel != null)
+        {
+            progressLabel.enabled = false;
+        }
     }
     void SetClaimReward()
     {
@@ -159,6 +214,8 @@
         // Every refresh resets the icon to a neutral look first, because each Set method changes
         // only some of these properties.
         iconAnimator.enabled = false;
+        // Only the mission and timer states bring the percentage back.
+        HidePercent();
         LeanTween.cancel(icon.gameObject);
         icon.rectTransform.offsetMax = new Vector2(-20, -20);
         icon.rectTransform.offsetMin = new Vector2(20, 20);
@@ -200,9 +257,8 @@
             else
             {
                 SetTimerNotReady();
-                // The fill is the timer's current value over its configured time; for example,
-                // 1800 of 3600 gives 0.5.
-                iconProgressFill.fillAmount = tavernController.tavernTimer.currentValue / tavernController.tavernTimer.configuration.time;
+                // Shown at once here; Update keeps it current until the next refresh.
+                ShowTimerProgress();
             }
         }
         else
